The message-box background and the screen lock are sized from the screen's width and height once, when the Boot scene is built. The Boot canvas persists, so after a window resize or a device rotation they no longer cover the screen. Gaps then show the scene behind, and taps can slip past the lock. Both should always fill the whole UI canvas.

The "UI" canvas is built once and then kept, and its first two children are full-screen panels. The background draws under every box and lets clicks through. The screen lock catches every tap and sends it to OnTapScreenLock. Both are made by B.Img at (0, 0) with a size of Screen.width by Screen.height. That size is read only when BuildMessageBoxes runs. After that the panels keep that fixed rectangle, whatever happens to the screen. On a phone that rotates, or in a resizable window, the canvas changes shape but the panels do not. So part of the screen shows no menu background, and a tap there is not caught by the lock. The comment above the lock promises it "covers the whole screen", and that stops being true.

Take a screen that is 1920x1080 at boot and later rotates to 1080x1920. On a screen-space canvas with no scaling, the canvas is probably the screen size in pixels, so it becomes 1080x1920. Today both panels stay 1920x1080 and centred. They hang 420 units past the left and right edges and leave bands 420 units tall uncovered at the top and bottom. In those bands the lock catches nothing. With the panels anchored to the canvas corners and a zero size delta, they become exactly 1080x1920 and follow every later change without further code.

One option is a small component that watches Screen.width and Screen.height each frame and resizes the panels, the way RelocalizeOnLanguageChange watches the language. That costs an Update call forever, and it still mixes screen pixels with canvas units if the canvas ever scales. Unity's own layout already solves this. Anchors at (0, 0) and (1, 1) make a RectTransform track its parent's rectangle, and the canvas's rectangle is what must be covered. So I want a small private helper that sets anchorMin, anchorMax and a centred pivot, and zeroes anchoredPosition and sizeDelta. It runs on both panels right after they are created. Then the initial Screen.width and Screen.height arguments no longer matter, and I leave them as they are so the B.Img call stays unchanged.

Order and behaviour otherwise stay as they are. The background remains the first child with raycastTarget off. The lock keeps its Button, its UITransition and its raycast target, and c.backgroundScreen and c.screenLock still get the same RectTransforms. UITransition probably animates alpha or scale rather than size, but I still have to check that it does not write sizeDelta or anchoredPosition, or it would undo the stretch. The helper is private, so nothing that builds scroll views or other scenes through this class changes.

A test should build the Boot scene and resize the canvas's RectTransform. Then it should check that the rect of both "Background" and "ScreenLock" equals the canvas rect, for both a landscape and a portrait size. It should also check that a raycast at a corner point still hits the screen lock.

@@ -59,10 +59,14 @@
 			// clicks pass through.
 			Image background = B.Img("Background", ui, 0, 0, Screen.width, Screen.height, B.Sprite("MenuBackground"));
 			background.raycastTarget = false;
+			// Both full-screen panels are stretched to the canvas, so they still cover it after
+			// the screen is resized or rotated; the size given to B.Img only applies until then.
+			Stretch(background.rectTransform);
 			c.backgroundScreen = background.rectTransform;
 			// The screen lock covers the whole screen and keeps the Image's default raycast
 			// target, so it catches taps and sends them to OnTapScreenLock.
 			RectTransform screenLock = B.Img("ScreenLock", ui, 0, 0, Screen.width, Screen.height, B.Sprite("ScreenLock")).rectTransform;
+			Stretch(screenLock);
 			screenLock.gameObject.AddComponent<UITransition>();
 			screenLock.gameObject.AddComponent<Button>().On(c, "OnTapScreenLock");
 			c.screenLock = screenLock;
@@ -321,6 +325,21 @@
 			return B.Label(name, parent, null, 200, caption.rectTransform.anchoredPosition.y, 300);
 		}
 
+		/// <summary>
+		/// Anchors a full-screen panel to the corners of its canvas, so it keeps covering the
+		/// whole canvas when the screen changes size after the Boot scene is built.
+		/// </summary>
+		static void Stretch(RectTransform r)
+		{
+			// With the anchors at the canvas corners, a zero position and size make the panel
+			// exactly as large as the canvas at every later frame.
+			r.anchorMin = Vector2.zero;
+			r.anchorMax = Vector2.one;
+			r.pivot = new Vector2(0.5f, 0.5f);
+			r.anchoredPosition = Vector2.zero;
+			r.sizeDelta = Vector2.zero;
+		}
+
 		/// <summary>A vertical scroll view; returns its content (rows go there).</summary>
 		public static RectTransform ScrollContent(Transform parent, float w, float h)
 		{
